When a saved overlay panel list has a built-in panel under a different letter case, such as "EventFeed" instead of "eventFeed", the panel keeps the odd spelling and the correct default panel is never added. The same happens when a built-in panel is saved with a blank name: it shows with no label. Normalizing should return built-in panels under their proper id and with their default name when the saved name is blank.

`Normalize` removes duplicate ids with a `HashSet` that uses `StringComparer.OrdinalIgnoreCase`. It then trims each saved id and keeps it in that trimmed form. At the end it loops over `Builtins` and appends any default panel whose id `seen.Add` accepts. Because the set ignores case, a saved "EventFeed" counts as the built-in "eventFeed". So the default panel is not appended, but the saved panel still carries "EventFeed". The overlay and the desktop catalog take this list straight from `Normalize`, and they probably look panels up by their exact id. That would leave the built-in panel with no match. The list has no panel under the real id and one panel under an id nothing expects.

Names have a similar gap. `widget.Name ??= ""` only covers null. A built-in panel saved with an empty or whitespace name keeps that name, while a missing built-in gets its label from `Builtins`. Saved data with a blanked name therefore shows an unlabeled "Moedas" or "Chat" panel. The table already holds the right label.

I want one place that finds a built-in entry by id, ignoring case like the set does. A small private helper returning a nullable tuple does this. When it finds a match, the saved panel takes the canonical `Id` from the table and, if its name is blank, the table's `Name`. The alternative is a case-sensitive `seen` set. That would let "EventFeed" and an appended "eventFeed" both exist, which is a duplicate panel and breaks the documented rule that repeated ids are dropped. Mapping to the canonical id keeps the ignore-case duplicate rule and makes the output consistent. Custom panels whose id matches no built-in keep their trimmed id and their name, with null still becoming "".

Take the saved input Id "EventFeed", Name "". Today the result holds "EventFeed" with an empty name, and no "eventFeed" panel. With the change it holds Id "eventFeed", Name "Eventos", and the default is still not appended a second time because `seen` already has the id. Its saved position, size and enabled state are kept. A second input, Id " chatpanel ", Name "Meu chat", becomes "chatPanel" with "Meu chat" kept, because only blank names are replaced. A custom panel "myWidget" with a null name still comes out as "myWidget" with "". A whitespace-only name on a built-in now becomes the default label. On a custom panel it stays as it is.

Passing null still gives the default list in the same order with the same values. The summary comment needs a sentence about the id and name repair. Tests should check that a case-variant built-in id becomes canonical with no duplicate panel, that a blank built-in name is filled, and that custom ids and non-blank names are left alone.

@@ -16,9 +16,19 @@
         ("viewerList", "Espectadores recentes", 8), ("sessionTimer", "Tempo de LIVE", 1)
     ];
 
+    private static (string Id, string Name, int MaxItems)? FindBuiltin(string id)
+    {
+        foreach (var builtin in Builtins)
+        {
+            if (string.Equals(builtin.Id, id, StringComparison.OrdinalIgnoreCase)) return builtin;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Null gives the default panels. Otherwise panels without an id or with a repeated id are
     /// dropped, values are clamped, and every default panel that is missing is appended.
+    /// A saved default panel gets its canonical id, and its default name when its name is blank.
     /// </summary>
     public static List<OverlayWidgetConfig> Normalize(List<OverlayWidgetConfig>? widgets)
     {
@@ -27,8 +37,9 @@
         foreach (var widget in widgets ?? [])
         {
             if (widget is null || string.IsNullOrWhiteSpace(widget.Id) || !seen.Add(widget.Id.Trim())) continue;
-            widget.Id = widget.Id.Trim();
-            widget.Name ??= "";
+            var builtin = FindBuiltin(widget.Id.Trim());
+            widget.Id = builtin?.Id ?? widget.Id.Trim();
+            widget.Name = builtin is not null && string.IsNullOrWhiteSpace(widget.Name) ? builtin.Value.Name : widget.Name ?? "";
             widget.Kind = string.IsNullOrWhiteSpace(widget.Kind) ? "builtin" : widget.Kind.Trim();
             widget.Scale = Math.Clamp(double.IsFinite(widget.Scale) ? widget.Scale : 1, .1, 5);
             widget.Width = Math.Clamp(widget.Width, 40, 3840);
